The pet HUD button can close a tooltip it has nothing to do with. Whenever the button reinitializes, it closes whatever tooltip is on screen, even if the player opened that one from somewhere else. Unloading does the same if the button's own countdown tooltip was already closed and another has since appeared. A player reading another tooltip then sees it vanish for no reason. The button should close only its own countdown tooltip, and only while that is still open. Its own outdated tooltip must still go away on reinitialization and unload, and tapping must work as it does today.

The trouble sits in CloseInactiveEventTooltip. It fetches the TooltipSubView and, if there is one, calls CloseTooltip, then sets petButton.Tooltip to null. It never looks at petButton.Tooltip before closing. The comment in OnUnload already spells out why that matters: CloseTooltip takes no argument and closes whatever tooltip the sub-view shows. So the method's name promises the inactive-event tooltip, but what it closes is whichever one happens to be up.

OnInitialize calls that method unconditionally, and its comment even says that any tooltip is closed on every reinitialization. The intent given there is narrower: a tooltip opened before an unlock or event change should not keep outdated text. That reason applies only to this button's countdown tooltip. PetHudButton also forwards event-id, player-stat and guide-completed events to this class, and several of those probably end in a reinitialization, so it can happen while the player is reading something unrelated.

OnUnload tries to be careful and calls the method only when petButton.Tooltip is not null. That is only half the check. The click handler itself treats a handle whose IsOpen is false as a tooltip that is gone, which means the field can outlive the tooltip it points to. If the countdown tooltip was dismissed some other way and a different tooltip opened afterwards, the handle is still non-null, the guard passes, and the different tooltip is the one that closes.

The right question is therefore not whether the button holds a handle but whether the handle is still open. The click handler already asks exactly that, in negated form, with petButton.Tooltip == null || petButton.Tooltip.IsOpen == false. I want that condition to have one home, so I put it in a small private helper, IsInactiveEventTooltipOpen, and let the click handler use its negation. The two forms are equivalent, so a tap opens a new tooltip in the same situations as now and otherwise goes on to refresh the existing one.

The guard belongs inside CloseInactiveEventTooltip rather than at its callers. Copying the null check from OnUnload into OnInitialize would be the smallest move, but it would leave the stale-handle case wrong in both places and make every future caller remember the rule. With the check inside, OnUnload can call the method directly. Giving CloseTooltip a parameter for the tooltip to close would also be sensible, but that method lives in the sub-view and other code probably depends on it, so I leave it alone.

Take the plain case first. The button has never opened a tooltip, so petButton.Tooltip is null, and a tooltip from another element is showing when OnInitialize runs. Under the present lines the sub-view is fetched, CloseTooltip runs and the other tooltip disappears; the field is then set to null, which it already was. Under the new lines the helper returns false, the sub-view is not touched, the other tooltip stays and the field remains null.

Now the stale handle. petButton.Tooltip is non-null with IsOpen false, another tooltip is showing, and OnUnload runs. Today the non-null test passes and CloseTooltip takes down the other tooltip. With the new lines the helper returns false because IsOpen is false, so nothing is closed, and the field is still cleared. If IsOpen is true instead, both versions call CloseTooltip and clear the field, which is the behaviour that must survive.

Clearing the field has to stay outside the new condition. A handle that is no longer open is useless, and dropping it keeps the button from hanging on to an old tooltip. The existing tolerance for a missing TooltipSubView also stays: if the handle is open but the sub-view is null, the close is skipped and the field still becomes null, so the next tap can open a fresh tooltip. Unloading a button without a handle continues to avoid fetching the sub-view, since the helper is asked before MetaManager is reached.

One assumption needs checking. The fix relies on IsOpen describing the tooltip this button opened. If the sub-view hands out one reused tooltip object to everyone, a handle kept here could report open while it displays someone else's content, and that case would still be closed wrongly. The click handler already rests on the same reading of IsOpen, so I am not adding a new kind of trust, but it is worth confirming in the sub-view.

A test should pin three states of the handle, for both OnInitialize and OnUnload: null, present but closed, and present and open. Only the last may lead to CloseTooltip, and in all three the field must end up null. A tap check should confirm that an open tooltip is reused and that a closed or absent one leads to a new OpenTooltip call. The comments that describe closing any tooltip, or guarding in the unload path, become false with this change, so I reword them together with the code.

@@ -4,7 +4,8 @@
  * OnInitialize recomputes every indicator and also handles event-id changes, level changes and
  * guide completion, while the four-per-second tick and resource updates refresh only the alerts.
  * The tooltip handle lives in the button's Tooltip field: OnButtonClick sets it and
- * CloseInactiveEventTooltip clears it.
+ * CloseInactiveEventTooltip clears it. The tooltip sub-view closes whatever tooltip it shows, so
+ * it is asked to close only while the button's own tooltip is still open.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
@@ -53,8 +54,9 @@
             UpdateTimer(game, gameView, petButton);
             UpdateLock(game, gameView, petButton);
             UpdateAlerts(game, gameView, petButton);
-            // Any tooltip is closed on every reinitialization, so one opened before an unlock or
-            // event change does not keep outdated text.
+            // The button's own tooltip is closed on every reinitialization, so one opened before an
+            // unlock or event change does not keep outdated text. A tooltip opened by anything else
+            // is left alone.
             CloseInactiveEventTooltip(petButton);
         }
 
@@ -68,12 +70,9 @@
             petButton.anchorLock?.Unload();
             petButton.anchorAlert?.Unload();
 
-            // CloseTooltip takes no argument and closes whatever tooltip the sub-view shows, so
-            // unload only calls it when this button holds one.
-            if (petButton.Tooltip != null)
-            {
-                CloseInactiveEventTooltip(petButton);
-            }
+            // Closes the tooltip only if this button still has it open; an old handle is just
+            // dropped.
+            CloseInactiveEventTooltip(petButton);
         }
 
         public static void OnButtonClick(GardenGame game, GardenGameView gameView, PetHudButton petButton)
@@ -91,7 +90,7 @@
 
                 // A tooltip is opened only when the button has none or its last one was closed, so
                 // repeated taps refresh the same tooltip rather than opening another.
-                if (petButton.Tooltip == null || petButton.Tooltip.IsOpen == false)
+                if (IsInactiveEventTooltipOpen(petButton) == false)
                 {
                     var tooltipSubView = MetaManager.instance.view.GetSubView<TooltipSubView>();
                     petButton.Tooltip = tooltipSubView.OpenTooltip(petButton.TooltipPosition);
@@ -143,15 +142,28 @@
         }
 
         /// <summary>
-        /// Tooltip is cleared even when no TooltipSubView exists, so the next click opens a fresh
-        /// tooltip.
+        /// True while the tooltip this button opened last is still open. The Tooltip field can
+        /// outlive the tooltip itself, so a non-null handle alone does not mean it is showing.
+        /// </summary>
+        private static bool IsInactiveEventTooltipOpen(PetHudButton petButton)
+        {
+            return petButton.Tooltip != null && petButton.Tooltip.IsOpen;
+        }
+
+        /// <summary>
+        /// CloseTooltip takes no argument and closes whatever tooltip the sub-view shows, so it is
+        /// called only while this button's own tooltip is open. Tooltip is cleared in every case,
+        /// even when no TooltipSubView exists, so the next click opens a fresh tooltip.
         /// </summary>
         private static void CloseInactiveEventTooltip(PetHudButton petButton)
         {
-            var tooltipSubView = MetaManager.instance.view.GetSubView<TooltipSubView>();
-            if (tooltipSubView != null)
-            {
-                tooltipSubView.CloseTooltip();
+            if (IsInactiveEventTooltipOpen(petButton))
+            {
+                var tooltipSubView = MetaManager.instance.view.GetSubView<TooltipSubView>();
+                if (tooltipSubView != null)
+                {
+                    tooltipSubView.CloseTooltip();
+                }
             }
 
             petButton.Tooltip = null;
